When the reward pop-up receives more rewards than it has icon slots, the icon row sits off-centre to the left, and the background and OK button are laid out for rewards that never appear. Make the layout match the rewards actually displayed, leaving smaller reward sets unchanged.

The `Rewards` setter loops over `Icons`, so it can never show more than `Icons.Length` rewards. The layout arithmetic ignores that limit. `pos.x` centres the row with `(value.Length - 1) * 68`, and the background dimensions and the OK button position are also computed from `value.Length`. The summary comment even records that the sizing uses the full length. Once the array is longer than `Icons`, the row is centred as if the missing icons were there, and the panel reserves height for text lines that are never written.

Take five icon slots and eight rewards. The present lines compute `136 * i - 476`, so the icons land at -476, -340, -204, -68 and 68, which is clearly left of centre. The background becomes 1050 by 880 and the button goes to y = -465. With the count limited to five, the icons land at -272, -136, 0, 136 and 272, the background is 800 by 760, and the button sits at y = -345. Three rewards in the same panel give -136, 0 and 136, a background of 800 by 680 and a button at y = -265, both before and after.

I compute the displayed count once, as the smaller of `value.Length` and `Icons.Length`, and use it for every layout expression. Limiting only the background would leave the row off-centre, and limiting only `pos.x` would leave the empty space. The test inside the loop gives the same answer with either count, because `i` is already below `Icons.Length`, but using the shared count there keeps the fill and the layout tied together. Creating extra icons at runtime, or adding a text line for the surplus rewards, would change what the pop-up presents, which goes beyond correcting its layout.

An empty array still gives a count of zero, so its layout stays as it is, and null remains unsupported. The comments that describe sizing by the full reward count have to change too. A test should pin down one array shorter than `Icons`, one of exactly equal length and one longer, and check that the longer one gets the same icon positions, background size and button position as the equal one.

@@ -1,6 +1,6 @@
 /*
  * Reward pop-up. Assigning Rewards fills one icon per reward, builds a line of text for each, and
- * sizes the background and OK button to the reward count. AnimateIn plays a sound and starts an
+ * sizes the background and OK button to the rewards shown. AnimateIn plays a sound and starts an
  * endless spin of the flare sprite; AnimateOut stops that spin. OK closes and deactivates the
  * panel.
  */
@@ -40,8 +40,8 @@
 	
 	
 	/// <summary>
-	/// value must be non-null. Rewards beyond Icons.Length get neither an icon nor a text line, but
-	/// the background and button sizing still use the full value.Length.
+	/// value must be non-null. Rewards beyond Icons.Length get neither an icon nor a text line, and
+	/// the icon row, background and OK button are laid out for the shown rewards only.
 	/// </summary>
 	public RewardData[] Rewards
 	{
@@ -49,10 +49,13 @@
 		{
 			StringBuilder sb = new StringBuilder(128);
 			
+			// Only as many rewards as there are icons can be shown, so the layout uses this count.
+			int shownCount = Mathf.Min(value.Length, Icons.Length);
+			
 			// Assign value to ui
 			for (int i = 0; i < Icons.Length; i++)
 			{
-				if (i < value.Length) // Still got rewardCollections
+				if (i < shownCount) // Still got rewardCollections
 				{
 					if (i > 0)
 					{
@@ -109,7 +112,7 @@
                     Vector3 pos = Icons[i].transform.localPosition;
                     // Icons are 136 units apart and centred, e.g. three rewards give x = -136, 0
                     // and 136.
-                    pos.x = 136 * i - (value.Length - 1) * 68;
+                    pos.x = 136 * i - (shownCount - 1) * 68;
                     Icons[i].transform.localPosition = pos;
 
                 }
@@ -121,10 +124,10 @@
 			
 			DialogBoxText.text = sb.ToString();
 
-            // Because of integer division the width grows by 250 only at six or more rewards.
-            // Height grows 40 per extra reward, and the OK button moves down by the same step.
-            _bgSlicedSprite.dimensions = new Vector2(800 + value.Length / 6 * 250, 600 + (value.Length - 1) * 40);
-            OkBtn.transform.localPosition = new Vector3(0, -185 - (value.Length - 1) * 40, OkBtn.transform.localPosition.z);
+            // Because of integer division the width grows by 250 only at six or more shown rewards.
+            // Height grows 40 per extra shown reward, and the OK button moves down by the same step.
+            _bgSlicedSprite.dimensions = new Vector2(800 + shownCount / 6 * 250, 600 + (shownCount - 1) * 40);
+            OkBtn.transform.localPosition = new Vector3(0, -185 - (shownCount - 1) * 40, OkBtn.transform.localPosition.z);
         }
 	}
 
